Every test gets a `log` that collects what the game writes through Debug.Log. The only way to use it today is to dig through the raw text by hand. A test cannot easily check that a message was logged, or that it was not. It cannot count how often it was logged, or look only at what one action logged apart from the start-up output of the scene.

The base class should offer all of this in one consistent way, working line by line. Checks on logged messages should then be short and alike in every test class, and a failure should show the logged lines.

Right now the base class sends the console to a `StringWriter` named `log` in its constructor. It does this before `Escena.EstadoJuego ()` builds the state and before the first `Host.Frame ()`. Debug.Log probably writes through the console in the engine stand-in, so that writer ends up holding everything the game logs: start-up and then the whole test. The class comment promises this and nothing more. No helper reads the text back, so every test that cares about a message has to call `log.ToString ()` and search it itself.

That has three weak points. First, a plain substring search over the whole text cannot tell one line from the next. A word can match across a line break, and "was this logged twice" becomes hand counting of indexes. Second, nothing separates what the boot logged from what the action under test logged. A message the constructor's first frame already wrote makes a later check pass even if the action did nothing. Third, each test class would write its own version of this, each a little different.

The rest of the base class already shows the answer. It wraps the host for taps, `Clic` and `Tocar`, and it wraps the save folder, `Guardado`. So the log should get the same treatment: a few small protected helpers next to `Guardado`. Test classes then say what they expect in one call. I don't want a new capture mechanism or a wrapper around the console. The `StringWriter` already holds the right text, and other test classes may use the `log` field directly, so it stays as it is.

The base is one function, `Registro ()`. It splits the text on '\n', trims a trailing '\r' so Windows line endings do no harm, and drops empty lines. A blank Debug.Log or the empty piece after the last newline says nothing, and keeping them would only shift counts. Everything else builds on this one view, so all the helpers agree on what a line is. A message with embedded newlines shows up as several lines. I think that is what a test wants when it searches by content.

On top of that come the checks. `Registrado (texto)` fails unless some line contains the text, and `NoRegistrado (texto)` fails if any line does. For these I use xunit's predicate overloads, `Assert.Contains` and `Assert.DoesNotContain` over the array, not a bare `Assert.True`. A failure then prints the logged lines, and that is usually the fastest way to see what happened instead. `Veces (texto)` counts the lines that contain the text. With it, a test can say that saving logged exactly once, not merely at least once.

Separating start-up from the action is the part that needs state. I add a private counter `leidas`, the number of lines already handed out. The constructor sets it to `Registro ().Length` right after its `Host.Frame ()`. `Nuevos ()` takes the current lines, returns those past `leidas`, and moves `leidas` to the end. The first call after construction therefore shows only what the test itself caused, and each later call shows what came since the previous one. The alternative would be to clear the writer, with `GetStringBuilder ().Clear ()`. But that also destroys what `Registro`, `Registrado` and any direct use of `log` rely on. Keeping a marker leaves the full text intact and costs one integer.

Here is an example. Say the boot logs nothing, and a test then causes two Debug.Log calls, "Guardado" and then "Nivel 2". The writer now holds "Guardado", a newline, "Nivel 2" and a newline. Splitting gives "Guardado", "Nivel 2" and an empty piece, which is dropped, so `Registro ()` has two lines. `Nuevos ()` returns both and sets `leidas` to 2. Called again at once, it returns an empty array. `Registrado ("Nivel")` passes, `NoRegistrado ("Guardado")` fails and prints both lines, and `Veces ("Guardado")` is 1. Under the present code the same test can only write `log.ToString ().Contains ("Nivel")`. That passes too, but it would pass just as well if the boot frame had logged it.

Now the edge cases. Because `leidas` counts lines after blanks are filtered, the filtering has to be the same on every call, and it is: it lives only in `Registro`. There is one small risk. If something writes part of a line without a newline and finishes it later, `Nuevos` counts that line as read when it first appears, and the rest of it is never reported as new. Debug.Log writes whole lines, so I accept this. If the boot logs something, `Registro` and `Registrado` still see it, on purpose, while `Nuevos` does not. The xunit attribute at the top turns off parallel runs, and each test builds its own `Juego`, so the counter never mixes tests.

For `Select`, `Where`, `Skip` and `Count` I need `System.Linq`. It is part of the standard library, so the only new import is that one line. The class comment says what Debug.Log writes goes to `log`. That stays true, but it should also say that the helpers read it and how `Nuevos` decides what counts as new. I also note above the `log` field that it holds output from the boot onward, because that is exactly why `Nuevos` exists.

Nothing that test classes use today changes. `estado`, `log`, `Publicar`, `Clic`, `Tocar`, `Saltar`, `Collider` and `Guardado` keep their names and their behaviour. The constructor does the same setup in the same order and only reads the log once at the end. `Oyente` and `Pieza` are untouched.

Tests of the helpers themselves should pin a few things down. Two Debug.Log calls must give two entries in `Registro`. A first `Nuevos` must leave out anything logged during construction, and a second `Nuevos` right after must be empty. `Veces` must count separate lines, not substrings across line breaks. `NoRegistrado` must fail when the text is present and list the lines in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,11 +11,16 @@
 /// <summary>
 /// Each test starts from an empty scene, its own save folder, a signed-out platform and a started
 /// EstadoJuego, as the boot scene leaves them; what Debug.Log writes goes to log.
+/// Registro, Nuevos, Veces, Registrado and NoRegistrado read log line by line; Nuevos only
+/// hands out what was written after the scene was set up or after its previous call.
 /// </summary>
 public abstract class Juego
 {
 	protected readonly EstadoJuego estado;
+	// Everything the game writes with Debug.Log, from the boot of the scene on.
 	protected readonly StringWriter log = new StringWriter ();
+	// How many lines of log Nuevos has already handed out.
+	int leidas;
 
 	protected Juego ()
 	{
@@ -24,6 +30,7 @@
 		Console.SetOut (log);
 		estado = Escena.EstadoJuego ();
 		Host.Frame ();
+		leidas = Registro ().Length;
 	}
 
 	protected static void Publicar (string nombre, object data = null)
@@ -67,6 +74,39 @@
 	{
 		return File.Exists (Path.Combine (Application.persistentDataPath, "datos.dat"));
 	}
+
+	// The lines written to log so far, without the blank ones.
+	protected string[] Registro ()
+	{
+		return log.ToString ().Split ('\n').Select (linea => linea.TrimEnd ('\r')).Where (linea => linea.Length > 0).ToArray ();
+	}
+
+	// The lines written to log since the scene was set up, or since the previous call.
+	protected string[] Nuevos ()
+	{
+		string[] lineas = Registro ();
+		string[] nuevas = lineas.Skip (leidas).ToArray ();
+		leidas = lineas.Length;
+		return nuevas;
+	}
+
+	// How many lines of log hold the text.
+	protected int Veces (string texto)
+	{
+		return Registro ().Count (linea => linea.Contains (texto));
+	}
+
+	// Fails unless some line of log holds the text.
+	protected void Registrado (string texto)
+	{
+		Assert.Contains (Registro (), linea => linea.Contains (texto));
+	}
+
+	// Fails if any line of log holds the text.
+	protected void NoRegistrado (string texto)
+	{
+		Assert.DoesNotContain (Registro (), linea => linea.Contains (texto));
+	}
 }
 
 /// <summary>Hears the notifications that no script of the game observes.</summary>
